The SKU input grid only supports keyboard movement forward. Shift+Tab either advances like plain Tab or does nothing, depending on which key hook sees it, and Shift+Enter is no better. Someone who notices a wrong quantity one cell back has to use arrow keys or the mouse. Shift+Tab and Shift+Enter should move to the previous visible, editable cell, wrap to the end of the previous visible row, and from the first such cell go to the control before the grid, if there is one. If a cell refuses to be left, stay there quietly. Other keys must behave as they do now.

The grid is meant for fast numeric entry, and its two key hooks decide what Tab and Enter do. Both think only in one direction. The user can type a quantity, press Tab and carry on, but the usual way of stepping back, Shift+Tab, has no meaning of its own in either hook. That is the gap I want to close.

The two hooks also fail differently. ProcessDialogKey masks keyData with Keys.KeyCode before it looks at anything, so the Shift bit is gone by the time the key is compared, and the comment there says outright that Shift+Tab is handled as Tab. ProcessDataGridViewKey compares the unmasked KeyData, so Shift+Tab matches neither Keys.Enter nor Keys.Tab. It reaches the numeric filter, where modifier bits push it outside the allowed ranges, and it is consumed.

Take a grid with four visible columns, column 0 read-only and columns 1 to 3 editable, with the current cell at row 1, column 1. Shift+Tab is 65536 + 9 = 65545. In ProcessDialogKey the mask turns that into 9, which is Keys.Tab, so the user who wants to go back ends up going forward to column 2. In ProcessDataGridViewKey the value stays 65545, nothing matches, and the cell stays at row 1, column 1.

With the new behaviour both hooks recognise 65545 before doing anything else. The search starts left of column 1, finds only the read-only column 0, and so takes the previous visible row, row 0, and the last editable column, 3. The current cell becomes row 0, column 3. From row 1, column 3 the same key simply goes to row 1, column 2, without any wrap.

I include Shift+Enter because Enter in this grid stands for a queued Tab. If I left it alone, ProcessDialogKey would still strip Shift and queue a Tab while the user is probably holding Shift down, and that queued key could come back as Shift+Tab. Once Shift+Tab has a meaning, the direction of Shift+Enter would depend on that timing. Moving back directly, with no queued key, removes the doubt and matches what people expect of the pair.

The check is an exact comparison against Shift plus Tab and Shift plus Enter, made on the full key value in both hooks. I considered testing only whether the Shift bit is set after masking, but that would also catch Ctrl+Shift+Tab, which ProcessDialogKey treats as plain Tab today and which nobody asks to change. Exact equality leaves every other combination on its present path, and one small predicate, IsBackwardKey, keeps the hooks in agreement.

The alternative that suggests itself is to write the backward scan inside each hook, next to the forward one. I don't want that, because two hooks that each carry their own rules is how Shift+Tab came to mean two things. A single MoveToPreviousCell called from both gives one answer whichever hook sees the key. I leave the forward handling where it is, since rewriting it would put plain Tab at risk for no gain to this request.

Moving backward has to be safe in ProcessDataGridViewKey, where Shift+Tab is harmless today because it is merely consumed. The forward branch there reads this.CurrentCell.ColumnIndex straight away, which throws if there is no current cell. If the backward move did the same, an empty grid would go from ignoring the key to raising an exception. So MoveToPreviousCell checks for a missing current cell first and treats it as a grid with nowhere to go back to.

Two further cases could throw. Assigning CurrentCell to a cell in a hidden column or hidden row is an invalid operation in DataGridView, so the column search requires Visible as well as not ReadOnly, and the row step uses Rows.GetPreviousRow with the Visible state. The same exception type also appears when the value in the current cell cannot be committed. There I catch InvalidOperationException and leave the user on the cell, which still needs attention. I catch only that type, so other faults are not hidden.

At the first editable cell of the first visible row there is no previous cell, and staying there would trap the keyboard user in the grid. Forward Tab already leaves the grid on the last row, for the form's accept button, so going back should leave it too. The natural target is the control that precedes the grid in tab order. If nothing precedes it, focus stays where it is.

Finding that control takes some care because the grid is not always placed directly on a form: SkuInputControl has one as its public ViewSku field, so there is probably at least one container in between. Asking the form alone for the control before the grid could return the enclosing container, which might then hand focus straight back to its last child. So I climb one parent at a time and ask each one, without wrapping, for a selectable control before the child I came from. The climb stops at the form or when there is no parent.

Extra keys passed to the constructor deserve a thought. In ProcessDataGridViewKey the KeyNum comparison uses the full value, so a caller who lists 65545 gets the base handling for Shift+Tab today, whereas now the backward move comes first. Plain Tab is already taken before that list is consulted, so this follows the existing order. SkuInputControl and SkuInputForm both construct the grid without arguments, so they pass no such keys. Whether any other caller does is worth a quick check.

Several comments become false and need to follow the code. The one on the mask uses Shift+Tab as its example, so it should use Ctrl+Tab instead. The remark above the Tab branch should say that the shifted form is dealt with earlier, and the one about modifier bits should except the two backward keys. The summary at the top of the file should describe both directions.

A test should drive both hooks, probably through a small subclass that exposes them, and expect the same cell from each. With the grid above it should pin row 1, column 3 to row 1, column 2, and row 1, column 1 to row 0, column 3, for both Shift+Tab and Shift+Enter. It should also cover a hidden column between two editable ones, a hidden previous row, an empty grid that raises nothing, and a cell whose validation is cancelled. Finally, a form with a text box before a nested grid should receive focus in that text box from row 0, column 1, and plain Tab and Ctrl+Tab should still go forward through ProcessDialogKey.

@@ -1,9 +1,11 @@
 /*
  * Restricts a data grid to numeric entry and keyboard movement between editable cells. Two key
- * hooks share the same rules: ProcessDialogKey sees keys with modifiers stripped, and
- * ProcessDataGridViewKey sees the full KeyData. Enter becomes a queued Tab. Tab moves to the next
- * editable cell, wraps to the first editable cell of the next row, or on the last row leaves the
- * grid for the enclosing form's accept button. Other keys reach the grid only if they are editing,
+ * hooks share the same rules: ProcessDialogKey strips modifiers from all but the backward keys, and
+ * ProcessDataGridViewKey works on the full KeyData. Enter becomes a queued Tab. Tab moves to the
+ * next editable cell, wraps to the first editable cell of the next row, or on the last row leaves
+ * the grid for the enclosing form's accept button. Shift+Tab and Shift+Enter move the other way: to
+ * the previous editable cell, then to the last editable cell of the previous row, and from the
+ * first one to the control before the grid. Other keys reach the grid only if they are editing,
  * arrow or digit keys or are listed in KeyNum; the rest are consumed.
  */
 using System;
@@ -37,7 +39,14 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Masking with KeyCode drops Shift, Ctrl and Alt, so here Shift+Tab is handled as Tab
+            // Checked before the mask below removes the Shift bit.
+            if (IsBackwardKey(keyData))
+            {
+                MoveToPreviousCell();
+                return true;
+            }
+
+            // Masking with KeyCode drops Shift, Ctrl and Alt, so here Ctrl+Tab is handled as Tab
             // and Shift plus a digit as the digit key.
             Keys key = (keyData & Keys.KeyCode);
             if (key == Keys.Enter)
@@ -167,13 +176,20 @@
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
+            if (IsBackwardKey(e.KeyData))
+            {
+                MoveToPreviousCell();
+                return true;
+            }
+
             if (e.KeyData == Keys.Enter)
             {
                 System.Windows.Forms.SendKeys.Send("{Tab}");
                 return true;
             }
 
-            // KeyData includes modifiers, so Shift+Tab does not take this branch here.
+            // KeyData includes modifiers, so only a plain Tab takes this branch; Shift+Tab has
+            // already been handled above.
             if (e.KeyData == Keys.Tab)
             {
                 int iColNum = this.CurrentCell.ColumnIndex + 1;
@@ -231,9 +247,9 @@
                 return true;
             }
 
-            // Modifier bits stay in this value, so a key held with Shift, Ctrl or Alt falls
-            // outside the allowed ranges and is consumed unless it is listed in KeyNum; e.g.
-            // Ctrl+C gives 131072 + 67 = 131139.
+            // Modifier bits stay in this value, so apart from the backward keys handled above, a
+            // key held with Shift, Ctrl or Alt falls outside the allowed ranges and is consumed
+            // unless it is listed in KeyNum; e.g. Ctrl+C gives 131072 + 67 = 131139.
             int iKey = (int)e.KeyData;
 
             if (KeyNum != null)
@@ -269,5 +285,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for exactly Shift+Tab and Shift+Enter; other modifier combinations do not count.
+        /// </summary>
+        private static bool IsBackwardKey(Keys keyData)
+        {
+            return keyData == (Keys.Shift | Keys.Tab) || keyData == (Keys.Shift | Keys.Enter);
+        }
+
+        /// <summary>
+        /// Moves to the previous editable cell, wrapping to the end of the previous visible row.
+        /// Leaves the grid when there is no such cell.
+        /// </summary>
+        private void MoveToPreviousCell()
+        {
+            if (this.CurrentCell == null)
+            {
+                LeaveGridBackward();
+                return;
+            }
+
+            int iRowNum = this.CurrentCell.RowIndex;
+            int iColNum = FindEditableColumnBefore(this.CurrentCell.ColumnIndex);
+            if (iColNum < 0)
+            {
+                iRowNum = this.Rows.GetPreviousRow(iRowNum, DataGridViewElementStates.Visible);
+                iColNum = FindEditableColumnBefore(this.Columns.Count);
+            }
+
+            if (iRowNum < 0 || iColNum < 0)
+            {
+                LeaveGridBackward();
+                return;
+            }
+
+            try
+            {
+                this.CurrentCell = this.Rows[iRowNum].Cells[iColNum];
+            }
+            catch (InvalidOperationException)
+            {
+                // The value in the current cell could not be committed, so stay on that cell.
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest visible column left of iColNum that is not read-only, or -1.
+        /// </summary>
+        private int FindEditableColumnBefore(int iColNum)
+        {
+            for (iColNum--; iColNum >= 0; iColNum--)
+            {
+                if (this.Columns[iColNum].Visible && !this.Columns[iColNum].ReadOnly)
+                    break;
+            }
+            return iColNum;
+        }
+
+        /// <summary>
+        /// Selects the control before the grid in tab order. Each parent up to the form is asked
+        /// in turn, so a grid nested in other containers can be left too; if nothing precedes the
+        /// grid, the focus stays in it.
+        /// </summary>
+        private void LeaveGridBackward()
+        {
+            Control child = this;
+            while (!(child is Form) && child.Parent != null)
+            {
+                Control container = child.Parent;
+                if (container.SelectNextControl(child, false, true, true, false))
+                    return;
+                child = container;
+            }
+        }
     }
 }
